SerializeObject can only produce a full XML document: a declaration that says utf-16, the two standard schema namespace declarations on the root and, on .NET Framework, indented lines. That is awkward when the string goes inside another XML document, where a declaration is not allowed, or into UTF-8 storage, where the stated encoding is wrong. Callers should be able to ask for compact output: no declaration, no added indentation, no unused namespace declarations, and carriage returns in values kept through a later Deserialize. Existing calls must return exactly what they return today.

SerializeObject builds an XmlSerializer from the runtime type of its argument, opens a StringWriter and calls Serialize with the writer and the object. It passes no settings and no namespaces, so the serializer chooses every detail of the layout. The caller gets whatever textWriter.ToString() returns and has no say in its shape.

Those defaults suit a standalone document but not a fragment. A StringWriter reports UTF-16 as its encoding, so the declaration at the top reads encoding="utf-16". If a caller writes the string to a UTF-8 file, the header no longer matches the bytes. If a caller places it inside a larger XML document, the result is not well formed, because a declaration may only stand at the very start. The root also carries the xsi and xsd declarations even when nothing uses them. A caller who wants the bare element has to cut the string up by hand, which is fragile.

Take a public class Point with one int property X set to 1. Today, on .NET Framework, the result is the line <?xml version="1.0" encoding="utf-16"?>, then a Point start tag carrying the xsi and xsd declarations, then an indented <X>1</X>, then the end tag. With compact set to true the whole result is <Point><X>1</X></Point>. With the one-argument call, or with compact set to false, the first form comes back, because that path still goes through the same two-argument Serialize call.

I want this as a separate overload with a bool, not as an optional parameter on the present method. An optional parameter would keep source calls compiling, but it changes the method's signature, so assemblies already built against it would fail to bind until rebuilt. The one-argument method therefore keeps its signature and forwards with false. A null argument still fails at toSerialize.GetType(), which the comment there says is outside the try, so the exception still reaches the caller from either method.

Changing the default layout for everyone would be less code, but it is not safe. The comment in Deserialize mentions SmartComposeSettings.Load, so settings text probably goes through this class, and stored text or comparisons against it may depend on the current form. Letting callers pass their own XmlWriterSettings is the other obvious route, but the namespace declarations are not controlled by those settings. Callers would still need a second argument to get a clean root element. One switch that handles declaration, indentation and namespaces together matches the actual need.

The declaration and indentation are handled by OmitXmlDeclaration and Indent on a shared XmlWriterSettings instance that nothing modifies after it is set up. For the namespaces I pass an XmlSerializerNamespaces holding only XmlQualifiedName.Empty. An XmlSerializerNamespaces with no entries at all would not do, because the serializer treats that as a request for its defaults and writes xsi and xsd again. If a value really needs the schema instance namespace, such as a nil element or a derived type, the writer declares it at that point, so the output remains valid and readable.

Line breaks need some care. XmlWriterSettings defaults to replacing newlines in text with the platform sequence, and an XML reader then folds a carriage return plus line feed into a single line feed. With NewLineHandling.Entitize, the string value a, carriage return, line feed, b is written as <string>a&#xD;, a line feed, then b</string>, and the carriage return survives reading. This also means that compact does not promise a single line: a line feed inside an element's text is data and stays where it is. The parameter's documentation therefore speaks of indentation and not of line count.

The XmlWriter sits on top of the StringWriter and buffers, so it has to be flushed before textWriter.ToString() runs. Putting it in a small helper with its own using block guarantees that, since the helper returns only after the writer is disposed. Disposing it does not close the StringWriter, because CloseOutput is false by default, and the call stays within the existing using block. Deserialize should need no change, as a missing declaration is legal when reading from a string.

Tests should pin down the compact string for a simple type exactly, and check that the one-argument call and compact false return equal strings that still start with the declaration. A round trip through Deserialize should cover a value with a carriage return and line feed, and another should cover a type with a null nullable member, since that one needs the schema instance namespace. A final case should confirm that a null argument still throws from both methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using Logging;
@@ -17,12 +18,38 @@
         private static readonly ILog _log = Log.Default.GetLogger(typeof(StringSerializer));
 
         /// <summary>
+        /// Writer settings for compact output. Carriage returns are written as entities because
+        /// an XML reader would otherwise fold them into line feeds.
+        /// </summary>
+        private static readonly XmlWriterSettings _compactSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
         /// Serializes an object to XML 
         /// </summary>
         /// <typeparam name="T">Object type</typeparam>
         /// <param name="toSerialize">Object to serialize</param>
         /// <returns>Serialized string</returns>
         public static string SerializeObject<T>(this T toSerialize)
+        {
+            return SerializeObject(toSerialize, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to XML, optionally in a compact form that can be embedded in other XML
+        /// </summary>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <param name="toSerialize">Object to serialize</param>
+        /// <param name="compact">
+        /// True to leave out the XML declaration, the indentation and unused namespace declarations;
+        /// false for the same output as <see cref="SerializeObject{T}(T)"/>
+        /// </param>
+        /// <returns>Serialized string</returns>
+        public static string SerializeObject<T>(this T toSerialize, bool compact)
         {
             // The runtime type is used rather than T; a null argument would throw here, outside
             // the try, so it reaches the caller.
@@ -31,7 +58,15 @@
             {
                 using (var textWriter = new StringWriter())
                 {
-                    xmlSerializer.Serialize(textWriter, toSerialize);
+                    if (compact)
+                    {
+                        WriteCompact(xmlSerializer, textWriter, toSerialize);
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(textWriter, toSerialize);
+                    }
+
                     return textWriter.ToString();
                 }
             }
@@ -76,5 +111,22 @@
             // "use defaults".
             return default(T);
         }
+
+        /// <summary>
+        /// Writes an object as a bare XML element
+        /// </summary>
+        /// <param name="xmlSerializer">Serializer for the object's type</param>
+        /// <param name="textWriter">Writer that receives the XML</param>
+        /// <param name="toSerialize">Object to serialize</param>
+        private static void WriteCompact(XmlSerializer xmlSerializer, TextWriter textWriter, object toSerialize)
+        {
+            // The single empty entry is needed: with no entries at all the serializer falls back
+            // to declaring xsi and xsd on the root element.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            using (var xmlWriter = XmlWriter.Create(textWriter, _compactSettings))
+            {
+                xmlSerializer.Serialize(xmlWriter, toSerialize, namespaces);
+            }
+        }
     }
 }
